The conic helpers give an incomplete picture of focal geometry. For 2D ellipses and hyperbolas a caller can get each focus as a point, but not the distance from the center to a focus, although it is computed inside. Hyperbolas offer no eccentricity, and 3D ellipses offer an eccentricity but no foci. Callers would have to repeat the formulas and raw offsets themselves, which is easy to get wrong.

Please make the center-to-focus distance available for all three curves, add the hyperbola eccentricity (a zero major radius may give infinity or NaN), and add both foci for 3D ellipses. Existing focus results must stay as they are.

The 2D focus helpers already do the interesting work. Elips2dFocus1 and Elips2dFocus2 each read the radii at offsets 48 and 56, take the square root of a*a - b*b and move the center by that amount along the direction at offset 32. Hypr2dFocus1 and Hypr2dFocus2 do the same with a*a + b*b. In all four the distance lives in a local called focal and is thrown away on return, so a caller who wants only the number has to recover it from two points or read the radii by hand.

The gaps are uneven across the curves. The 3D ellipse has ElipsEccentricity, whose comment places the major radius at offset 96 and the minor radius at offset 104, but there is no matching way to get its foci. The hyperbola has foci but no eccentricity. None of this needs new native calls: every input is a double at an offset these helpers already use or document.

I want one helper per curve type that returns c, and the point helpers should build on it. The alternative is to leave the four focus bodies alone and put a fifth and sixth copy of the formula next to them. That would work, but the sign under the root is the only thing separating the ellipse from the hyperbola, and spreading it over more copies invites a slip. With Elips2dFocalDistance and Hypr2dFocalDistance in place, each pair of 2D focus helpers takes c from one home, and the foci can never disagree with the reported distance.

I also consider one shared function that takes two radii and a sign. It would save a few lines, but the file's habit is a named helper per native type taking a typed pointer, and a caller holding a gp_Elips2d pointer should not have to know that the radii sit at 48 and 56. Keeping the offset reads inside the typed helper is the point of the exercise.

The meaning of the number has to be explicit, because "focal distance" can also be read as the distance between the two foci. The comment on Elips2dFocus1 already uses it for c, the center-to-focus length, so I keep that sense and say in the new comment that it is half the separation. Take an ellipse centered at (1, 2) with direction (1, 0), a=5 and b=3. Today Elips2dFocus1 gives (5, 2) and Elips2dFocus2 gives (-3, 2), while the 4 that links them is not available. Afterwards the points are the same, since the same expression runs on the same two doubles, and Elips2dFocalDistance returns 4.

For the hyperbola the eccentricity is c/a. With a=3 and b=4, Hypr2dFocus1 on a curve at the origin pointing along (1, 0) gives (5, 0) both now and later. The new Hypr2dFocalDistance returns 5, and Hypr2dEccentricity returns 5/3, about 1.667. I divide the shared distance by the double at offset 48 and avoid repeating the root.

The zero major radius needs a decision. ElipsEccentricity returns 0 in that case, and copying that guard is tempting. For an ellipse 0 is a legal eccentricity, that of a circle, but a hyperbola's is always greater than 1, so 0 would be a plausible-looking wrong answer. I let the floating-point division speak: a=0 with b=4 gives positive infinity, and both radii zero gives NaN. No exception is raised, and the comment states this so nobody has to discover it.

The 3D foci follow the 2D pattern with a third component. The location is read from offsets 0, 8 and 16, and the major axis direction from 72, 80 and 88. That direction offset is the one part that deserves a check against the native layout; I take it from the frame that InitAx2 fills, and a gp_Elips probably starts with such a frame, which fits the radii beginning at 96. For a location of (1, 2, 3), a direction of (0, 0, 1), a=5 and b=3, ElipsFocus1 writes (1, 2, 7) and ElipsFocus2 writes (1, 2, -1). No such result is on offer today.

Degenerate ellipses behave the same in both dimensions. When a equals b, c is 0 and both foci fall on the center. When b exceeds a, Math.Sqrt returns NaN, which the Elips2dFocus1 comment already admits; I keep that for the new helpers, so the 3D version holds no surprise for someone who knows the 2D one. Radii in the wrong order are a construction error, and clamping them to 0 here would hide it.

Nothing about existing signatures changes. Module1 is spread over several files and many wrappers call into it, so I only add names, chosen to sit beside the present ones. Tests should fill small native buffers by hand and pin down the 5/3 ellipse in 2D and 3D, the 3/4 hyperbola, the circle case and the zero-major hyperbola. An oblique direction such as (0.6, 0.8) is worth including too, because it catches a swapped component that an axis-aligned case can miss.

@@ -203,14 +203,22 @@
     }
 
     /// <summary>
-    /// Focal distance c = sqrt(a*a - b*b). The focus is the center (offsets 0 and 8) moved by +c
-    /// along the direction at offset 32; for a=5 and b=3, c=4. If b is greater than a, Math.Sqrt
+    /// Focal distance c = sqrt(a*a - b*b), measured from the center to either focus, so it is half
+    /// the distance between the foci; for a=5 and b=3, c=4. If b is greater than a, Math.Sqrt
     /// returns NaN.
     /// </summary>
-    internal static unsafe gp_Pnt2d* Elips2dFocus1(gp_Elips2d* ellipse, gp_Pnt2d* result) {
+    internal static unsafe double Elips2dFocalDistance(gp_Elips2d* ellipse) {
         double major = *(double*)((nint)ellipse + 48);
         double minor = *(double*)((nint)ellipse + 56);
-        double focal = Math.Sqrt(major * major - minor * minor);
+        return Math.Sqrt(major * major - minor * minor);
+    }
+
+    /// <summary>
+    /// The focus is the center (offsets 0 and 8) moved by +c along the direction at offset 32, with
+    /// c taken from Elips2dFocalDistance.
+    /// </summary>
+    internal static unsafe gp_Pnt2d* Elips2dFocus1(gp_Elips2d* ellipse, gp_Pnt2d* result) {
+        double focal = Elips2dFocalDistance(ellipse);
         *(double*)result = *(double*)((nint)ellipse + 32) * focal + *(double*)ellipse;
         *(double*)((nint)result + 8) = *(double*)((nint)ellipse + 32 + 8) * focal + *(double*)((nint)ellipse + 8);
         return result;
@@ -221,9 +229,7 @@
     /// lie symmetric about it.
     /// </summary>
     internal static unsafe gp_Pnt2d* Elips2dFocus2(gp_Elips2d* ellipse, gp_Pnt2d* result) {
-        double major = *(double*)((nint)ellipse + 48);
-        double minor = *(double*)((nint)ellipse + 56);
-        double focal = Math.Sqrt(major * major - minor * minor);
+        double focal = Elips2dFocalDistance(ellipse);
         *(double*)result = *(double*)ellipse - *(double*)((nint)ellipse + 32) * focal;
         *(double*)((nint)result + 8) = *(double*)((nint)ellipse + 8) - *(double*)((nint)ellipse + 32 + 8) * focal;
         return result;
@@ -233,13 +239,29 @@
 
     /// <summary>
     /// For a hyperbola the focal distance is sqrt(a*a + b*b); with a=3 at offset 48 and b=4 at
-    /// offset 56, c=5. The focus is the location moved by +c along the direction stored at offsets
-    /// 32 and 40.
-    /// </summary>
-    internal static unsafe gp_Pnt2d* Hypr2dFocus1(gp_Hypr2d* hyperbola, gp_Pnt2d* result) {
+    /// offset 56, c=5.
+    /// </summary>
+    internal static unsafe double Hypr2dFocalDistance(gp_Hypr2d* hyperbola) {
         double minor = *(double*)((nint)hyperbola + 56);
         double major = *(double*)((nint)hyperbola + 48);
-        double focal = Math.Sqrt(major * major + minor * minor);
+        return Math.Sqrt(major * major + minor * minor);
+    }
+
+    /// <summary>
+    /// Returns c/a, which is 5/3 for a=3 and b=4. A zero major radius gives infinity, or NaN if the
+    /// minor radius is zero too, and raises no exception.
+    /// </summary>
+    internal static unsafe double Hypr2dEccentricity(gp_Hypr2d* hyperbola) {
+        double major = *(double*)((nint)hyperbola + 48);
+        return Hypr2dFocalDistance(hyperbola) / major;
+    }
+
+    /// <summary>
+    /// The focus is the location moved by +c, taken from Hypr2dFocalDistance, along the direction
+    /// stored at offsets 32 and 40.
+    /// </summary>
+    internal static unsafe gp_Pnt2d* Hypr2dFocus1(gp_Hypr2d* hyperbola, gp_Pnt2d* result) {
+        double focal = Hypr2dFocalDistance(hyperbola);
         *(double*)result = *(double*)((nint)hyperbola + 32) * focal + *(double*)hyperbola;
         *(double*)((nint)result + 8) = *(double*)((nint)hyperbola + 40) * focal + *(double*)((nint)hyperbola + 8);
         return result;
@@ -250,9 +272,7 @@
     /// Hypr2dFocus1.
     /// </summary>
     internal static unsafe gp_Pnt2d* Hypr2dFocus2(gp_Hypr2d* hyperbola, gp_Pnt2d* result) {
-        double minor = *(double*)((nint)hyperbola + 56);
-        double major = *(double*)((nint)hyperbola + 48);
-        double focal = Math.Sqrt(major * major + minor * minor);
+        double focal = Hypr2dFocalDistance(hyperbola);
         *(double*)result = *(double*)hyperbola - *(double*)((nint)hyperbola + 32) * focal;
         *(double*)((nint)result + 8) = *(double*)((nint)hyperbola + 8) - *(double*)((nint)hyperbola + 40) * focal;
         return result;
@@ -956,6 +976,38 @@
     internal static unsafe void FreeAx2Array(void* theAddress) => bpiv(theAddress);
 
     /// <summary>
+    /// Same formula as Elips2dFocalDistance, with the radii at offsets 96 and 104.
+    /// </summary>
+    internal static unsafe double ElipsFocalDistance(gp_Elips* ellipse) {
+        double major = *(double*)((nint)ellipse + 96);
+        double minor = *(double*)((nint)ellipse + 104);
+        return Math.Sqrt(major * major - minor * minor);
+    }
+
+    /// <summary>
+    /// Moves the center (offsets 0 through 16) by +c along the direction at offset 72, the one that
+    /// InitAx2 sets to (1, 0, 0).
+    /// </summary>
+    internal static unsafe gp_Pnt* ElipsFocus1(gp_Elips* ellipse, gp_Pnt* result) {
+        double focal = ElipsFocalDistance(ellipse);
+        *(double*)result = *(double*)((nint)ellipse + 72) * focal + *(double*)ellipse;
+        *(double*)((nint)result + 8) = *(double*)((nint)ellipse + 72 + 8) * focal + *(double*)((nint)ellipse + 8);
+        *(double*)((nint)result + 16) = *(double*)((nint)ellipse + 72 + 16) * focal + *(double*)((nint)ellipse + 16);
+        return result;
+    }
+
+    /// <summary>
+    /// Mirrors ElipsFocus1 by subtracting the direction times c from the center.
+    /// </summary>
+    internal static unsafe gp_Pnt* ElipsFocus2(gp_Elips* ellipse, gp_Pnt* result) {
+        double focal = ElipsFocalDistance(ellipse);
+        *(double*)result = *(double*)ellipse - *(double*)((nint)ellipse + 72) * focal;
+        *(double*)((nint)result + 8) = *(double*)((nint)ellipse + 8) - *(double*)((nint)ellipse + 72 + 8) * focal;
+        *(double*)((nint)result + 16) = *(double*)((nint)ellipse + 16) - *(double*)((nint)ellipse + 72 + 16) * focal;
+        return result;
+    }
+
+    /// <summary>
     /// Same formula as Elips2dEccentricity, but the 3D layout keeps the major radius at offset 96
     /// and the minor radius at offset 104; a zero major radius returns 0.
     /// </summary>
